Snapping an object to the ground only ever moves it. On sloping terrain a crate or prop keeps the rotation it had, so one edge digs in while the other hangs in the air, and every such object has to be tilted by hand. Let a component optionally lean its object to match the ground it lands on, keeping its facing as far as possible, with an adjustable limit (45 degrees by default) so that steep faces do not tip it right over. If no ground is found, the rotation must stay alone. Existing objects and existing ground position queries must behave as they do today.

The snap switches the object off, asks GetGroundPosition for a point, adds targetUpOffset along world up, writes the result to transform.position and switches the object on again. Rotation is never touched. That is fine on flat ground, but on an incline the object keeps whatever orientation it had, and a wide base cannot rest on the surface. The cause is that the search keeps only item.point from the best hit. The RaycastHit also carries the surface normal, which is exactly what a tilt needs, and it is dropped at that moment.

So the first need is to get the normal out of the search together with the point. I could cast a second ray from the snap once the position is known, but that repeats the work and could settle on a different collider from the one that supplied the height. It is safer to record both values in the same branch, where a hit beats the current result. The search body therefore moves into a private FindGround with an out parameter for the normal, and the static GetGroundPosition becomes a thin call to it that ignores the normal.

That static method has to keep its signature and its answers. SnowClearer calls it with a target position, a detect distance and a layer mask cast to int, and it only wants a point. The comparison against result.y is the same strict one, the fallback is the same, and the returned vector is the same, so that caller gets what it gets now. The snap passes groundDetectOffset and groundLayer straight to FindGround, which gives the position the same inputs as the component's settings.

A miss needs care. The existing comment says that at y=5 with an offset of 1 the ray runs from y=6 to y=4, and y=4 is returned. There is no surface in that case, so there is no normal either. Reporting world up would look harmless, but it would straighten an object that someone had tilted on purpose, merely because nothing was below it. I start the normal at zero and let the snap skip the rotation when it is still zero. With the default lift of 0.05 the object ends at y=4.05 on a miss, as it does today, and its rotation is left as it was. Whether a miss should move the object at all is a separate question, and I leave it alone.

For the rotation itself I take the object's current up direction and apply the shortest turn that brings it onto the wanted up direction, on top of the current rotation. Building a fresh rotation from the normal alone would throw away the facing that a designer chose. Building one from the forward vector breaks down when forward is parallel to the normal. The shortest turn has neither problem, and it settles: once up already matches the target, a second snap on the same surface turns the object by nothing. The facing can shift slightly as part of the lean, which is why I only promise to keep it as far as possible.

The limit is measured from world up, not from the object's present tilt, because it is meant to describe how far the thing may lean in the world. Vector3.RotateTowards from Vector3.up to the normal does this directly: it stops at the normal if that is within the limit, and otherwise stops at the limit in the direction of the slope. On steeper ground the object still leans the right way instead of abruptly standing upright, so there is no jump at the threshold.

Take a level object at y=5 with an offset of 1, and ground hit at y=4.6 on a 30 degree slope with normal (-0.5, 0.866, 0). Today it ends at y=4.65 with its up still (0, 1, 0). With the option on it ends at the same y=4.65, and its up becomes (-0.5, 0.866, 0). If the slope is 60 degrees, with normal (-0.866, 0.5, 0), the default limit of 45 stops the up direction at about (-0.707, 0.707, 0).

The lift stays along world up even when the object leans. On the 30 degree slope, 0.05 vertically is roughly 0.043 measured perpendicular to the surface, which is a negligible difference, and keeping it vertical means that turning the option on never changes where an object lands. The option is off by default, so existing scenes and prefabs keep their rotation. The tilt is applied before the object is switched back on, so it comes back active already in its final pose.

Tests should pin down a few things: with the option off, rotation is unchanged on a slope; with it on, up matches the normal below the limit and stops at the limit above it; a repeated snap on the same plane does not rotate further; a miss leaves a tilted object tilted. One more check should compare the static GetGroundPosition for a hit and for a miss against today's values. The header comment also needs correcting, because the casting now happens in FindGround and the component does more than move things.

@@ -1,7 +1,9 @@
 /*
  * Snaps an object to the ground beneath it, either in Awake or Start as the flags choose, or from
- * the context menu. GetGroundPosition casts down from detectOffset above the position over twice
+ * the context menu. FindGround casts down from detectOffset above the position over twice
  * that distance and keeps the highest hit, skipping trigger colliders whose name lacks Ground.
+ * With alignToSlope set, the object also leans to the normal of that hit, by maxSlopeAngle at
+ * most. GetGroundPosition gives the position alone.
  */
 using Extensibility;
 using UnityEngine;
@@ -14,6 +16,11 @@
 
     public int groundDetectOffset = 1;
     public float upOffset = 0.05f;
+    // Leans the object to the slope it is set on. When off, only the position changes.
+    public bool alignToSlope = false;
+    // Largest lean away from world up, in degrees. On steeper ground the object leans this far.
+    [Range(0f, 90f)]
+    public float maxSlopeAngle = 45f;
     public Vector3 groundPosiiton = Vector3.zero;
     private void Awake()
     {
@@ -44,10 +51,29 @@
 		// ground check.
 		targetObject.SetActive(false);
 
-		groundPosiiton = GetGroundPosition(targetObject.transform.position)+targetUpOffset * Vector3.up;
+		Vector3 groundNormal;
+		groundPosiiton = FindGround(targetObject.transform.position, groundDetectOffset, groundLayer, out groundNormal)+targetUpOffset * Vector3.up;
 		targetObject.transform.position = groundPosiiton;
 
+		// A zero normal means that no ground was hit, so there is no slope to follow.
+		if (alignToSlope && groundNormal != Vector3.zero)
+		{
+			targetObject.transform.rotation = GetSlopeRotation(targetObject.transform.rotation, groundNormal);
+		}
+
 		targetObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Leans the rotation so that its up direction follows the ground normal, by maxSlopeAngle
+	/// from world up at most. The shortest turn is used, which keeps the facing as far as possible.
+	/// </summary>
+	private Quaternion GetSlopeRotation(Quaternion currentRotation, Vector3 groundNormal)
+	{
+		Vector3 targetUp = Vector3.RotateTowards(Vector3.up, groundNormal, maxSlopeAngle * Mathf.Deg2Rad, 0f);
+		Vector3 currentUp = currentRotation * Vector3.up;
+
+		return Quaternion.FromToRotation(currentUp, targetUp) * currentRotation;
 	}
 
     public Vector3 GetGroundPosition(Vector3 sourcePosition)
@@ -59,6 +85,16 @@
     /// </summary>
     public static Vector3 GetGroundPosition(Vector3 sourcePosition, float detectOffset, int layerMask)
     {
+        Vector3 groundNormal;
+        return FindGround(sourcePosition, detectOffset, layerMask, out groundNormal);
+    }
+    /// <summary>
+    /// Finds the highest ground point near the position, and the surface normal at that point.
+    /// The normal is zero when nothing usable is hit.
+    /// </summary>
+    private static Vector3 FindGround(Vector3 sourcePosition, float detectOffset, int layerMask, out Vector3 groundNormal)
+    {
+        groundNormal = Vector3.zero;
         Vector3 result = sourcePosition;
         // Fallback when nothing usable is hit: at y=5 with an offset of 1, the ray runs from y=6
         // to y=4, and y=4 is returned.
@@ -75,6 +111,7 @@
             if (item.point.y > result.y)
             {
                 result = item.point;
+                groundNormal = item.normal;
             }
         }
         return result;
